The friends window only picks its tab through the static CurrentTab, which is read once when the window is shown. Code that wants to open the talk or block tab on a window that is already open has no way to do so. Panels are tied to toggles purely by GameObject name, so renaming a toggle in the scene silently leaves every panel hidden. Nothing records which panel is actually showing. We want a supported way to switch tabs from code at any time, and a record of the tab in view. Tab recognition should not hinge on names alone. Existing behaviour, analytics events and the one-shot TALK default must stay as they are.

Right now OnClickToggle does everything itself. When the toggle is on, it hides the three panels, compares the toggle's GameObject name with "toggleMyFriends", "toggleTalkList" and "toggleBlock", and shows and initialises the matching panel after sending an analytics event. OnShowNotify repeats one pattern three times: for each value of CurrentTab it sets the matching serialized toggle on and then calls OnClickToggle on it. For TALK it also resets CurrentTab to FRIENDS, so the talk tab is forced only once.

This gives three weaknesses. First, the only way in from outside is the static CurrentTab, and it is read only when OnShowNotify runs with finisedanim false. Elsewhere the program sets Friends.CurrentTab = Friends.States.TALK before showing the window. If the window is already open, that assignment does nothing until the next showing. Second, the class already holds _tgFriends, _tgTalk and _tgblock, yet OnClickToggle ignores them and uses string names. A renamed toggle falls through all three branches and the window shows no panel. Third, no field says which panel is visible. InitTalkHistory, which TalkChatManager calls when chat data changes, works around this by reading _tgTalk.value, and that is the state of the toggle, not of the panel.

I want one private routine that takes a States value and does the panel work: hide the three, then show, initialise and log the one for that state, and store the state in a new private field. A read-only ActiveTab property exposes that field, and it starts at NONE. OnClickToggle shrinks to a guard on toggle.value plus a call to that routine, using a helper that maps a toggle to its state. A public ShowTab(States) sets the right toggle on and routes through OnClickToggle. That is the same Set-then-OnClickToggle pair OnShowNotify already uses, so it behaves identically and OnToogle still colours the label.

The mapping from toggle to state checks reference equality against the serialized toggles first and falls back to the existing names. I keep the names because the toggles in the scene probably call OnClickToggle through their own change events. If a serialized field were left unassigned in some prefab, dropping the names would break that prefab. Checking both costs nothing and covers a rename as well as a missing reference.

I could have driven everything off toggle references and deleted the names. Another option was a switch on CurrentTab inside OnShowNotify that calls the panels directly. The first is riskier for scenes I cannot be sure about. The second would skip toggle.Set, so the toggle group and the label colours would disagree with the panel on show. Routing ShowTab through the toggle keeps the UI state consistent, so I take that route.

OnShowNotify then becomes small. It copies CurrentTab into a local, calls ShowTab with it, and resets CurrentTab to FRIENDS only when the copy was TALK. I keep the Korean comment about forcing the tab only once, and the note that BLOCK is not reset. The reset still happens after the panel has been opened, as it does today, so anything that reads CurrentTab during TalkHistory.Init sees the same value as before. For NONE, ShowTab finds no toggle and returns, matching today's behaviour, where no branch of OnShowNotify fires for NONE.

Take CurrentTab = TALK and OnShowNotify(false) as a worked case. Today that runs _tgTalk.Set(true) and OnClickToggle(_tgTalk). The name "toggleTalkList" matches, so the three panels are hidden, ON_TALK_LIST_CLICK is logged, and the talk panel is shown and initialised; then CurrentTab becomes FRIENDS. Under the new lines ShowTab(TALK) does the same Set and OnClickToggle. The toggle maps to TALK by reference, and the routine hides, logs ON_TALK_LIST_CLICK, shows and calls _TalkHistory.Init(). ActiveTab becomes TALK and CurrentTab is then set to FRIENDS. The visible result is unchanged; only ActiveTab is new.

InitTalkHistory changes its condition from _tgTalk.value to the recorded tab being TALK. Usually the two agree, because every path that turns the talk toggle on now goes through the routine that sets the field. They differ in one case. If the talk toggle starts on in the scene before any OnClickToggle has run, the old code would call _TalkHistory.Init() on a panel that may be hidden. The new code skips it, because ActiveTab is still NONE. Reloading a hidden history serves no purpose, and the next time the tab opens it gets initialised anyway. I update the comment to say "panel" rather than "tab" so it matches what is checked.

The edge cases are these. A toggle that matches neither by reference nor by name maps to NONE. The routine then hides all panels, shows nothing and records NONE, the same visible result as today's fall-through. A toggle switching off still does nothing, because the toggle.value guard stays in OnClickToggle; otherwise a tab switch, which turns one toggle off and another on, would hide the panel the other toggle just opened. The analytics strings and the panel calls, Init for the friend list and talk history and OnView for the block list, stay exactly as they are. MoveTab stays untouched, and CurrentTab keeps its name, type and default, so the existing TALK assignment compiles and behaves as before.

The header comment at the top of the class says OnClickToggle shows the panel "whose toggle name matches". That will no longer be the whole truth, so I rewrite it. It will say the toggle is recognised by reference, then by name, and it will mention ShowTab and ActiveTab. The rest of that comment, about OnToogle and CurrentTab, remains accurate.

A test should pin down several things. ShowTab(BLOCK) on an open window should turn _tgblock on, show only the block panel, call OnView once and leave ActiveTab at BLOCK. OnShowNotify(false) with CurrentTab TALK should leave CurrentTab at FRIENDS afterwards, while with BLOCK it should leave BLOCK. A toggle whose GameObject has been renamed but which is the serialized _tgFriends should still open the friend list. InitTalkHistory should call _TalkHistory.Init() only while ActiveTab is TALK. ShowTab(NONE) should change nothing.

With this in place, the chat code can later call ShowTab(States.TALK) on an open window instead of only setting the static value. That change belongs to the callers and is not needed here, since setting CurrentTab keeps working exactly as it does now.

@@ -1,6 +1,8 @@
 /*
  * Tabbed container for the friends, talk history and block list panels. OnClickToggle hides all
- * three, then shows and initializes the one whose toggle name matches. OnToogle colours a toggle's
+ * three, then shows and initializes the one belonging to the toggle, recognised by reference to
+ * the serialized toggles or, failing that, by name. ShowTab switches to a tab from code, even while
+ * the window is open, and ActiveTab tells which panel is showing. OnToogle colours a toggle's
  * label red when on and grey when off. The static CurrentTab picks the tab opened when
  * OnShowNotify runs with finisedanim false.
  */
@@ -36,6 +38,15 @@
 	UIToggle	_tgblock;
 
 	public static States MoveTab;
+
+	/// <summary>
+	/// The tab whose panel is showing now; NONE until a panel has been opened.
+	/// </summary>
+	States _activeTab = States.NONE;
+
+	public States ActiveTab {
+		get { return _activeTab; }
+	}
 	
 	public void OnToogle (UIToggle toggle) {
 		if ( toggle.value ) {
@@ -48,35 +59,52 @@
 	public void OnClickToggle (UIToggle toggle) {
 		// Calls for a toggle that is off do nothing, so only the selected tab acts.
 		if ( toggle.value ) {
-			_FriendList.gameObject.SetActive(false);
-			_TalkHistory.gameObject.SetActive(false);
-			_BlockList.gameObject.SetActive(false);
+			OpenPanel(StateOf(toggle));
+		}
+	}
 
-			// Matched by GameObject name; an unknown name leaves every panel hidden.
-			if ( toggle.name.CompareTo("toggleMyFriends") == 0 ) {
-				// Analytics
-				AnalyticsBox.ClickAnalytics("ON_MY_FRIEND_CLICK");
+	// Matched by reference to the serialized toggles first, then by GameObject name.
+	States StateOf (UIToggle toggle) {
+		if ( toggle == _tgFriends || toggle.name.CompareTo("toggleMyFriends") == 0 ) {
+			return States.FRIENDS;
+		} else if ( toggle == _tgTalk || toggle.name.CompareTo("toggleTalkList") == 0 ) {
+			return States.TALK;
+		} else if ( toggle == _tgblock || toggle.name.CompareTo("toggleBlock") == 0 ) {
+			return States.BLOCK;
+		}
+		return States.NONE;
+	}
 
-				_FriendList.gameObject.SetActive(true);
-				_FriendList.Init();
-			} else if ( toggle.name.CompareTo("toggleTalkList") == 0 ) {
-				AnalyticsBox.ClickAnalytics("ON_TALK_LIST_CLICK");
+	void OpenPanel (States tab) {
+		_FriendList.gameObject.SetActive(false);
+		_TalkHistory.gameObject.SetActive(false);
+		_BlockList.gameObject.SetActive(false);
 
-				_TalkHistory.gameObject.SetActive(true);
-				_TalkHistory.Init();
-			} else if ( toggle.name.CompareTo("toggleBlock") == 0 ) {
-				AnalyticsBox.ClickAnalytics("ON_FRIEND_BLOCK_CLICK");
+		// NONE leaves every panel hidden.
+		_activeTab = tab;
+		if ( tab == States.FRIENDS ) {
+			// Analytics
+			AnalyticsBox.ClickAnalytics("ON_MY_FRIEND_CLICK");
 
-				_BlockList.gameObject.SetActive(true);
-				_BlockList.OnView();
-			}
+			_FriendList.gameObject.SetActive(true);
+			_FriendList.Init();
+		} else if ( tab == States.TALK ) {
+			AnalyticsBox.ClickAnalytics("ON_TALK_LIST_CLICK");
+
+			_TalkHistory.gameObject.SetActive(true);
+			_TalkHistory.Init();
+		} else if ( tab == States.BLOCK ) {
+			AnalyticsBox.ClickAnalytics("ON_FRIEND_BLOCK_CLICK");
+
+			_BlockList.gameObject.SetActive(true);
+			_BlockList.OnView();
 		}
 	}
 	
 	
 	public void InitTalkHistory() {
-		// Reloads the history only if the talk tab is the one showing.
-		if (_tgTalk.value) {
+		// Reloads the history only if the talk panel is the one showing.
+		if (_activeTab == States.TALK) {
 			_TalkHistory.Init();
 		}
 	}
@@ -85,24 +113,35 @@
 	{
 		
 		if ( finisedanim == false ) {
-			if ( CurrentTab == States.FRIENDS ) 
-			{
-				_tgFriends.Set(true);
-				OnClickToggle(_tgFriends);
-			}
-			else if ( CurrentTab == States.TALK ) {
-				_tgTalk.Set(true);
-				OnClickToggle(_tgTalk);
+			States tab = CurrentTab;
+			ShowTab(tab);
+			if ( tab == States.TALK ) {
 				//오직 한번만 강제적으로 넘겨준다. 나머지는 수동으로 클릭한다.
 				CurrentTab = States.FRIENDS;
 			}
-			else if ( CurrentTab == States.BLOCK ) {
-				// Unlike TALK, BLOCK is not reset, so the block tab opens each time until
-				// CurrentTab changes.
-				_tgblock.Set (true);
-				OnClickToggle (_tgblock);
-			}
+			// Unlike TALK, BLOCK is not reset, so the block tab opens each time until
+			// CurrentTab changes.
 		}
+	}
+
+	/// <summary>
+	/// Switches to the given tab as if its toggle had been clicked, also while the window is
+	/// already open. Does nothing for NONE.
+	/// </summary>
+	public void ShowTab (States tab) {
+		UIToggle toggle = null;
+		if ( tab == States.FRIENDS ) {
+			toggle = _tgFriends;
+		} else if ( tab == States.TALK ) {
+			toggle = _tgTalk;
+		} else if ( tab == States.BLOCK ) {
+			toggle = _tgblock;
+		}
+		if ( toggle == null ) {
+			return;
+		}
+		toggle.Set(true);
+		OnClickToggle(toggle);
 	}
 	
 }
